Reading the machine's hardware values is all or nothing: if WMI rejects the query for a single device class, the whole read fails, and everything the other classes could have supplied is lost. Callers should be able to opt in to getting the values that can be read, together with the names of the classes that could not. Callers that do not ask for this must see no difference.

GetCurrentPCPropertyValues builds one SELECT per device class and enumerates instance.Get() directly in the foreach header. Nothing there handles a ManagementException, so when WMI refuses a class, or a property named in its SELECT, the exception leaves the loop and then the awaited call. The class names and properties come from the caller's list, so one entry that a particular Windows installation does not know is enough to lose every other reading. There is also no way to learn which class was at fault other than by interpreting the exception.

I want this to be opt-in. Sign-in code passes these readings straight on to FindClosestMatchingPC, and silently handing it an incomplete list would be a change nobody there asked for. An optional trailing parameter, unreadableDevices, serves as both the switch and the report: a caller who supplies a list accepts partial results and finds the skipped class names in it afterwards. A plain boolean would permit partial results but hide what is missing, and changing the return type would break existing calls. With the default of null, the exception filter is false and the ManagementException travels to the caller as it does now.

Placement of the try matters. As far as I know, Get() normally returns before WMI has finished, so a bad class tends to surface only while the collection is being enumerated; guarding Get() alone would probably miss it. I therefore read all instances of a class into a list inside the try and build the values from that list afterwards. This also settles the halfway case: if WMI fails after delivering a first instance, no value from that class has reached the result yet, so a class is either complete or reported, never partly present. The cost is holding one class's instances in memory, which is small for hardware classes.

Take a request for Name from Win32_Processor and Name from Win32_Missing, a class the machine does not have. Under the present lines the processor is read, the second query throws, and the caller gets only the exception. With a list supplied, the caller gets the processor's Name values, and the list holds "Win32_Missing". Without a list, the same request still throws. A class that exists but has no instances is not a failure: it yields no values and is not reported, so an empty list does not promise a value for every property, and the doc comment says so.

I catch only ManagementException. Other exception types, such as a COM error when the WMI service cannot be reached, still propagate even with a list, because they do not point to one bad class. Tests should pin down that an unknown class throws without a list, that with one the known class's values come back and exactly the unknown name is recorded, and that a request with only valid classes leaves the list empty.

@@ -39,7 +39,14 @@
   /// instances, such as two memory modules, yields two values for each of its properties. The
   /// blocking WMI work runs inside Task.Run, and result is only read after the await completes.
   /// </summary>
-  public static async Task<List<HardwarePropertyValue>> GetCurrentPCPropertyValues(List<HardwareProperty> hardwareProperties)
+  /// <param name="hardwareProperties">The properties to read, each with its WMI class.</param>
+  /// <param name="unreadableDevices">
+  /// When null, a WMI class that cannot be queried makes the whole call throw. When a list is given,
+  /// such a class is skipped, its name is added to the list, and the other classes are still read.
+  /// A class that merely has no instances yields no values and is not added.
+  /// </param>
+  public static async Task<List<HardwarePropertyValue>> GetCurrentPCPropertyValues(List<HardwareProperty> hardwareProperties,
+    List<string>? unreadableDevices = null)
   {
     var result = new List<HardwarePropertyValue>();
 
@@ -74,7 +81,21 @@
         propSelect = propSelect.Trim().TrimEnd(',');
         var instance = new ManagementObjectSearcher("SELECT " + propSelect + " FROM " + device.Key);
 
-        foreach (var inst in instance.Get())
+        List<ManagementBaseObject> instances;
+
+        try
+        {
+          // An invalid class or property may only surface while the collection is enumerated, so all
+          // instances are read here. A class that fails halfway then leaves no values in result.
+          instances = instance.Get().Cast<ManagementBaseObject>().ToList();
+        }
+        catch (ManagementException) when (unreadableDevices != null)
+        {
+          unreadableDevices.Add(device.Key);
+          continue;
+        }
+
+        foreach (var inst in instances)
         {
           foreach (var property in device.Value)
           {
